The program decides whether to install anything by looking only for the FireWire package name in the OEM INF files. A machine that already has the FireWire driver but lacks the USB driver gets nothing installed. When neither is present, both are installed, but the USB attempt has its own copy of the whole pnputil-then-helper sequence and records nothing in the log when it fails. Each driver should be detected on its own and installed only when missing. Both should go through the same install steps, and pnputil failures for either should be logged with the driver named.

Right now Main scans the OEM*.INF files in the Windows INF folder, stopping at the first match, for the lowercased string held in fileName, "RalbevelFW". If any file contains it, driverNotInstalled becomes false and the whole install block is skipped. That single flag guards both drivers. The USB driver is only ever staged as a side effect of the FireWire driver being absent. It is never checked for on its own account.

That is a real gap in what this program is for. A machine can have the FireWire package staged from an earlier install while the USB package is missing or was removed. Today such a machine gets nothing. Take an INF folder holding one OEM INF that mentions RalbevelFW and no INF for the USB camera. The loop sets driverNotInstalled to false, and the program only closes the log. What I want is for that same machine to skip the FireWire step and still run pnputil for pxlusb.inf from the USB folder.

To detect the USB driver I need a string that its INF is sure to contain. The file already carries the pieces. The helper arguments for USB pass VENDORNAME=VID_1996 and MODELNAME=PID_B700. A USB driver INF names the device by a hardware ID of the standard form VID_xxxx&PID_xxxx. So the staged OEM copy of the USB INF probably contains "VID_1996&PID_B700", and the case-insensitive match makes the letter case irrelevant. I prefer the combined ID to PID_B700 alone. The combined form is less likely to collide with some unrelated device's INF that happens to use the same product number. This remains an inference about the INF's contents and should be confirmed against the staged package.

Checking two names means the scanning loop would be needed twice. I'm pulling it into a small static method, InfMentions. It takes the FileInfo array and a name and returns true as soon as one INF contains the name, ignoring case. The body is the existing loop with the break turned into a return. The else branch that reset the flag to true is dropped, since it never changed the outcome. GetFiles is still called once, and its array is handed to both checks. That means each INF can be read twice, once per name. These files are small and there are usually few of them, so I'm keeping the method simple rather than reading every file once and testing both names against the text.

The second half of Main has the same duplication problem in a worse form. There is one block for FireWire and a near copy for USB. Each builds a ProcessStartInfo, runs pnputil, turns a nonzero exit into a Win32Exception, and in the catch rewrites the start info to launch InstallHelper.exe. The copies have already drifted. The FireWire catch writes the exception's message, ErrorCode, NativeErrorCode, stack trace, source and base-exception message to the log. The USB catch ignores the exception entirely and only prints to the console. Now that each driver can be installed by itself, a USB-only run would leave a log containing nothing but the "Driver Files Missing" line, even when pnputil failed. So the USB path has to reach the log too.

I'm replacing both blocks with one method, InstallDriver. It takes the log writer, a label for messages, the INF name for pnputil, the driver folder and the finished helper argument string. Inside is exactly the FireWire sequence as it stands. It sets pnputil with "-a " plus the INF name, the driver folder as working directory, the runas verb, a hidden window and CreateNoWindow. The nonzero exit is still thrown as a Win32Exception carrying the exit code. The catch logs the same fields in the same order and then runs InstallHelper.exe from the current directory with runas. The only text differences are in the first log line, which now reads "Failed to run pnputil.exe for FireWire driver" or "… for USB driver", and in the console line. The console line is formatted from the label, so it prints exactly the two existing messages, "Running Install Helper For FireWire Driver" and "Running Install Helper For USB Driver". Naming the driver in the log matters now that two failures can land in the same file.

The code itself suggests another route: keep the two inline blocks and just add logging to the USB catch. I'm not taking it. That would leave three places to keep in step: the two catches and the arguments. The existing drift between the catches is exactly the kind of divergence a shared routine prevents. One method that handles either driver makes the FireWire and USB behaviour identical by construction.

The helper argument strings are built up front now, not inside the catch. They depend only on architecture and on fwDir or usbDir, and all three are known before any process starts. I'm declaring fwHelperArgs and usbHelperArgs next to fwDir and usbDir. They get filled in the same AMD64 and x86 branches that choose the folders. The strings are the current ones character for character: PxLFW64.sys or PxLFW.sys with PxLFW.inf and FIREWIRE_CAMERA_RELEASE_4, and PxLUSB64.sys or PxLUSB.sys with PxLUSB.inf and PID_B700. The comment saying only the driver file name differs between architectures moves along with them. Building an argument string that may go unused costs nothing.

Main then checks the two flags. The "Driver Files Missing, attempting to run PNPutil.exe" line is written once when at least one driver is missing. That keeps the log unchanged for the common case where both are missing. After that, InstallDriver is called for FireWire if its flag is set and then for USB if its flag is set, in the same order as today. The comment that the USB install is attempted whether or not the FireWire step succeeded stays above these calls, and it is still true.

Each InstallDriver call creates its own Process instead of reusing one object across both drivers. The old comment about reusing a single Process for every launch goes away with that code. A fresh object per driver keeps the USB run from inheriting anything left over from the FireWire run.

Exception flow keeps its current shape. If pnputil cannot start, Start throws a Win32Exception that the catch handles, as before. If InstallHelper.exe itself fails to start inside the catch, that exception escapes InstallDriver and then Main. Today the same exception escapes Main before the USB block runs, so the new code behaves the same: a helper launch failure on FireWire still prevents the USB attempt. The helper's exit code is still not examined. The comment saying so moves into the method.

Here are two inputs to check against. With no OEM INFs at all, both InfMentions calls return false, both flags are true, and the log line is written. Then FireWire and USB are each staged through pnputil from FWx64 and USBx64, or from FWx86 and USB. That matches today's result, except that a failing USB pnputil now also leaves its details in the log. With one OEM INF mentioning RalbevelFW and none containing VID_1996&PID_B700, today's code installs nothing. The new code writes the missing-files line and runs only "pnputil.exe -a pxlusb.inf" in usbDir, falling back to InstallHelper.exe with the USB argument string if that fails. With both names present, nothing runs and only the log is created and closed, which is today's result.

The header comment describes the old single-flag rule and says USB failures only print console messages. Both statements become false, so I'm rewriting it. The comment on GetFiles also gets corrected: it currently says the loop never runs and the flag stays true. Now, when there are no OEM INFs, neither name is found. The notes about windir, the machine-level PROCESSOR_ARCHITECTURE read and resolving folders against the current directory stay as they are.

A test should pin down the four combinations of presence. Use a temporary folder of OEM INFs, one mentioning only RalbevelFW in mixed case and one mentioning only vid_1996&pid_b700 in lowercase, and assert the InfMentions results for each name. In particular, a matching FireWire INF must not suppress the USB check. An empty array should give false for both names. The install routine is harder to test because it launches processes. At least the argument strings can be checked against the current literals for both architectures, and a forced nonzero exit should produce the driver-named log line followed by the same exception fields as before.

@@ -1,11 +1,11 @@
 /*
- * Installs two camera drivers, one FireWire and one USB, only when no OEM*.INF file in the Windows
- * INF folder mentions the FireWire package name. Each driver is first staged with pnputil.exe from
- * an architecture-specific folder under the current directory. If pnputil cannot start or exits
+ * Installs two camera drivers, one FireWire and one USB. Each driver is installed only when no
+ * OEM*.INF file in the Windows INF folder mentions it: the FireWire driver by its package name,
+ * the USB driver by its hardware ID. Each missing driver is first staged with pnputil.exe from an
+ * architecture-specific folder under the current directory. If pnputil cannot start or exits
  * nonzero, InstallHelper.exe is run with a key=value argument string for that driver. The two
- * drivers are handled one after the other, so the USB attempt runs whatever happened to the
- * FireWire one. FireWire failure details go to a log file; USB failures only print console
- * messages.
+ * drivers are handled one after the other by the same routine, so the USB attempt runs whatever
+ * happened to the FireWire one, and pnputil failure details for either driver go to a log file.
  */
 using System;
 using System.Linq;
@@ -28,168 +28,144 @@
             // If windir is unset, the concatenation yields just "\inf", a path relative to the
             // current drive.
             string sWinDirInf = Environment.GetEnvironmentVariable("windir") + @"\inf";
-            string fileName = "RalbevelFW";
-            bool driverNotInstalled = true;
+            string fwSearchName = "RalbevelFW";
+            // The USB INF names the camera by its hardware ID, built from the vendor and model
+            // names passed to the install helper.
+            string usbSearchName = "VID_1996&PID_B700";
 
             DirectoryInfo myDirectory = new DirectoryInfo(sWinDirInf);
 
-            // Only files named OEM*.INF are scanned. If there are none, the loop never runs, the
-            // flag stays true and both drivers are installed.
+            // Only files named OEM*.INF are scanned. If there are none, neither name is found and
+            // both drivers are installed.
             FileInfo[] filesInInf = myDirectory.GetFiles("OEM*.INF");
-            
-            foreach (FileInfo oemInf in filesInInf)
-            {
-                using (StreamReader sr = new StreamReader(oemInf.FullName))
-                {
-                    // The whole INF is read and lowercased, and so is the search name, which makes
-                    // the match case-insensitive.
-                    string infData = sr.ReadToEnd().ToLower();
 
-                    if (infData.Contains(fileName.ToLower()))
-                    {
-                        // Because of the break, the first matching INF ends the scan, so the flag
-                        // is false exactly when some OEM INF contains the name.
-                        driverNotInstalled = false;
-                        break;
-                    }
-                    else
-                    {
-                        driverNotInstalled = true;
-                    }
-                }
-            }
-            if (driverNotInstalled == true)
+            // Each driver is checked on its own, so an installed FireWire driver no longer keeps
+            // a missing USB driver from being installed, and the reverse.
+            bool fwNotInstalled = !InfMentions(filesInInf, fwSearchName);
+            bool usbNotInstalled = !InfMentions(filesInInf, usbSearchName);
+
+            if (fwNotInstalled || usbNotInstalled)
             {
                 swLog.Write("Driver Files Missing, attempting to run PNPutil.exe\n");
-                ProcessStartInfo startPnP = new ProcessStartInfo();
-                ProcessStartInfo startPnP2 = new ProcessStartInfo();
 
                 // This reads the machine-level variable, not the process environment. Any value
                 // other than "AMD64", including null, selects the x86 folders.
                 string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
                 string fwDir = "";
                 string usbDir = "";
+                string fwHelperArgs = "";
+                string usbHelperArgs = "";
                 if (architecture == "AMD64")
                 {
                     // Driver folders are resolved against the current directory, so the program
                     // must be started from the folder that holds them.
                     fwDir = Environment.CurrentDirectory + @"\FWx64";
                     usbDir = Environment.CurrentDirectory + @"\USBx64";
+                    // Only the driver file name differs between architectures; the INF name
+                    // and model name stay the same.
+                    fwHelperArgs = "DRIVERFILE=PxLFW64.sys;INFFILE=PxLFW.inf;MODELNAME=FIREWIRE_CAMERA_RELEASE_4;SUPPORTDIR=" + fwDir + ";VENDORNAME=LANLEVAN;";
+                    usbHelperArgs = "DRIVERFILE=PxLUSB64.sys;INFFILE=PxLUSB.inf;MODELNAME=PID_B700;SUPPORTDIR=" + usbDir + ";VENDORNAME=VID_1996;";
                 }
                 else
                 {
                     fwDir = Environment.CurrentDirectory + @"\FWx86";
                     usbDir = Environment.CurrentDirectory + @"\USB";
+                    fwHelperArgs = "DRIVERFILE=PxLFW.sys;INFFILE=PxLFW.inf;MODELNAME=FIREWIRE_CAMERA_RELEASE_4;SUPPORTDIR=" + fwDir + ";VENDORNAME=LANLEVAN;";
+                    usbHelperArgs = "DRIVERFILE=PxLUSB.sys;INFFILE=PxLUSB.inf;MODELNAME=PID_B700;SUPPORTDIR=" + usbDir + ";VENDORNAME=VID_1996;";
                 }
-                DirectoryInfo workingDir = new DirectoryInfo(fwDir);
-                startPnP.Arguments = "-a pxlfw.inf";
-                startPnP.FileName = "pnputil.exe";
-                startPnP.WorkingDirectory = workingDir.ToString();
-                // The runas verb only takes effect when the process is started through the shell.
-                startPnP.Verb = "runas";
-
-                DirectoryInfo workingDir2 = new DirectoryInfo(usbDir);
-                startPnP2.Arguments = "-a pxlusb.inf";
-                startPnP2.FileName = "pnputil.exe";
-                startPnP2.WorkingDirectory = workingDir2.ToString();
-                startPnP2.Verb = "runas";
-
-                startPnP.WindowStyle = ProcessWindowStyle.Hidden;
-                startPnP.CreateNoWindow = true;
-                startPnP2.WindowStyle = ProcessWindowStyle.Hidden;
-                startPnP2.CreateNoWindow = true;
-
-                // One Process object is reused for every launch; each Start uses whatever
-                // StartInfo is assigned just before it.
-                Process runPnP = new Process();
-                // A Win32Exception from Start, or a nonzero exit code from pnputil, triggers the
-                // fallback.
-                try
+                // The USB install is attempted whether or not the FireWire step succeeded.
+                if (fwNotInstalled)
                 {
-                    runPnP.StartInfo = startPnP;
-                    runPnP.Start();
-                    runPnP.WaitForExit();
-                    if (runPnP.ExitCode != 0)
-                    {
-                        // A nonzero exit becomes a Win32Exception, so a launch failure and a
-                        // pnputil failure reach the same fallback. For example, exit code 2 is
-                        // logged as NativeErrorCode 2.
-                        throw new System.ComponentModel.Win32Exception(runPnP.ExitCode, "pnputil.exe exited with code " + runPnP.ExitCode);
-                    }
+                    InstallDriver(swLog, "FireWire", "pxlfw.inf", fwDir, fwHelperArgs);
                 }
-                catch (System.ComponentModel.Win32Exception pnpException)
+                if (usbNotInstalled)
                 {
-                    swLog.Write("Failed to run pnputil.exe\n");
-                    swLog.Write("{0}\n", pnpException.Message);
-                    swLog.Write("{0}\n", pnpException.ErrorCode.ToString());
-                    swLog.Write("{0}\n", pnpException.NativeErrorCode.ToString());
-                    swLog.Write("{0}\n", pnpException.StackTrace);
-                    swLog.Write("{0}\n", pnpException.Source);
-                    // With no inner exception, GetBaseException returns the same exception, so
-                    // this repeats the message logged above.
-                    Exception pnpException2 = pnpException.GetBaseException();
-                    swLog.Write("{0}\n", pnpException2.Message);
-
-                    Console.WriteLine("Running Install Helper For FireWire Driver");
-                    Console.WriteLine("Please Wait");
-
-                    if (architecture == "AMD64")
-                    {
-                        // Only the driver file name differs between architectures; the INF name
-                        // and model name stay the same.
-                        startPnP.Arguments = "DRIVERFILE=PxLFW64.sys;INFFILE=PxLFW.inf;MODELNAME=FIREWIRE_CAMERA_RELEASE_4;SUPPORTDIR=" + fwDir + ";VENDORNAME=LANLEVAN;";
-                    }
-                    else
-                    {
-                        startPnP.Arguments = "DRIVERFILE=PxLFW.sys;INFFILE=PxLFW.inf;MODELNAME=FIREWIRE_CAMERA_RELEASE_4;SUPPORTDIR=" + fwDir + ";VENDORNAME=LANLEVAN;";
-                    }
-                    // startPnP is overwritten for the helper, and the helper's exit code is not
-                    // examined.
-                    startPnP.FileName = "InstallHelper.exe";
-                    startPnP.WorkingDirectory = Environment.CurrentDirectory;
-                    startPnP.Verb = "runas";
-
-                    runPnP.StartInfo = startPnP;
-                    runPnP.Start();
-                    runPnP.WaitForExit();
-                }
-
-                // The USB install is attempted whether or not the FireWire step succeeded.
-                try
-                {
-                    runPnP.StartInfo = startPnP2;
-                    runPnP.Start();
-                    runPnP.WaitForExit();
-                    if (runPnP.ExitCode != 0)
-                    {
-                        throw new System.ComponentModel.Win32Exception(runPnP.ExitCode, "pnputil.exe exited with code " + runPnP.ExitCode);
-                    }
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-
-                    Console.WriteLine("Running Install Helper For USB Driver");
-                    Console.WriteLine("Please Wait");
-
-                    if (architecture == "AMD64")
-                    {
-                        startPnP2.Arguments = "DRIVERFILE=PxLUSB64.sys;INFFILE=PxLUSB.inf;MODELNAME=PID_B700;SUPPORTDIR=" + usbDir + ";VENDORNAME=VID_1996;";
-                    }
-                    else
-                    {
-                        startPnP2.Arguments = "DRIVERFILE=PxLUSB.sys;INFFILE=PxLUSB.inf;MODELNAME=PID_B700;SUPPORTDIR=" + usbDir + ";VENDORNAME=VID_1996;";
-                    }
-                    startPnP2.FileName = "InstallHelper.exe";
-                    startPnP2.WorkingDirectory = Environment.CurrentDirectory;
-                    startPnP2.Verb = "runas";
-
-                    runPnP.StartInfo = startPnP2;
-                    runPnP.Start();
-                    runPnP.WaitForExit();
+                    InstallDriver(swLog, "USB", "pxlusb.inf", usbDir, usbHelperArgs);
                 }
             }
             // Closing the writer also closes the underlying FileStream.
             swLog.Close();
         }
+
+        // Returns true when any of the given INF files contains the name. The whole INF is read
+        // and lowercased, and so is the search name, which makes the match case-insensitive.
+        static bool InfMentions(FileInfo[] infFiles, string name)
+        {
+            foreach (FileInfo oemInf in infFiles)
+            {
+                using (StreamReader sr = new StreamReader(oemInf.FullName))
+                {
+                    string infData = sr.ReadToEnd().ToLower();
+
+                    if (infData.Contains(name.ToLower()))
+                    {
+                        // The first matching INF ends the scan.
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Stages one driver with pnputil.exe from driverDir and, if that fails, runs
+        // InstallHelper.exe with helperArgs. Failure details are written to the log.
+        static void InstallDriver(StreamWriter swLog, string label, string infName, string driverDir, string helperArgs)
+        {
+            ProcessStartInfo startPnP = new ProcessStartInfo();
+            DirectoryInfo workingDir = new DirectoryInfo(driverDir);
+            startPnP.Arguments = "-a " + infName;
+            startPnP.FileName = "pnputil.exe";
+            startPnP.WorkingDirectory = workingDir.ToString();
+            // The runas verb only takes effect when the process is started through the shell.
+            startPnP.Verb = "runas";
+            startPnP.WindowStyle = ProcessWindowStyle.Hidden;
+            startPnP.CreateNoWindow = true;
+
+            // One Process object serves both launches for this driver; each Start uses the
+            // StartInfo assigned just before it.
+            Process runPnP = new Process();
+            // A Win32Exception from Start, or a nonzero exit code from pnputil, triggers the
+            // fallback.
+            try
+            {
+                runPnP.StartInfo = startPnP;
+                runPnP.Start();
+                runPnP.WaitForExit();
+                if (runPnP.ExitCode != 0)
+                {
+                    // A nonzero exit becomes a Win32Exception, so a launch failure and a
+                    // pnputil failure reach the same fallback. For example, exit code 2 is
+                    // logged as NativeErrorCode 2.
+                    throw new System.ComponentModel.Win32Exception(runPnP.ExitCode, "pnputil.exe exited with code " + runPnP.ExitCode);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception pnpException)
+            {
+                swLog.Write("Failed to run pnputil.exe for {0} driver\n", label);
+                swLog.Write("{0}\n", pnpException.Message);
+                swLog.Write("{0}\n", pnpException.ErrorCode.ToString());
+                swLog.Write("{0}\n", pnpException.NativeErrorCode.ToString());
+                swLog.Write("{0}\n", pnpException.StackTrace);
+                swLog.Write("{0}\n", pnpException.Source);
+                // With no inner exception, GetBaseException returns the same exception, so
+                // this repeats the message logged above.
+                Exception pnpException2 = pnpException.GetBaseException();
+                swLog.Write("{0}\n", pnpException2.Message);
+
+                Console.WriteLine("Running Install Helper For {0} Driver", label);
+                Console.WriteLine("Please Wait");
+
+                // startPnP is overwritten for the helper, and the helper's exit code is not
+                // examined.
+                startPnP.Arguments = helperArgs;
+                startPnP.FileName = "InstallHelper.exe";
+                startPnP.WorkingDirectory = Environment.CurrentDirectory;
+                startPnP.Verb = "runas";
+
+                runPnP.StartInfo = startPnP;
+                runPnP.Start();
+                runPnP.WaitForExit();
+            }
+        }
     }
 }
